An adapter board configuration holds a collection of GPIO ports, but Port and Config can only describe one of them. As soon as both have a value, every other entry in the collection is wiped, so changing one port of a board with several silently loses the rest. Callers should be able to opt in, per object, to working on one port at a time through Port and Config while the other entries survive, and to ask whether the current port has a configuration. Without opting in, everything behaves as today, and saved files keep their format.

The board description stores its GPIO setup in PortConfigCollection, whose Ports member maps a port to its configuration. Port and Config sit on top of that as a convenience pair. Their setters remember what they are given in _port and _portConfig, and Update writes the result into the collection once both are known. The write is preceded by a Clear, so the collection always ends up with exactly one entry, whatever it held before.

That is right for a board with a single port, but the collection itself is not limited to one. Part of the program already asks the collection whether it contains one particular port, which only makes sense if the set of entries matters. The convenience pair is therefore a trap on a board with several ports: it looks like a way to adjust one entry and it removes all the others without any sign.

Take a board whose collection holds port A with configuration a and port B with configuration b, with no port set on the object yet. Assigning x to Config today finds _port empty and the collection non-empty, so it adopts the first key, say A. Update then clears everything and stores A with x, and B is gone. With the new option on, the same assignment still adopts A, but the Clear is skipped, so the collection holds A with x and B with b.

I cannot simply drop the Clear for everybody. Setting Port to B after A and a have been stored currently moves a over to B and leaves B as the only entry, and existing code may rely on that replacement. The serialization code, for instance, assigns Port and then Config on a new object and expects the pair to be what it reads back. So the new behaviour has to be a choice on the object, off by default, which I call KeepOtherPorts.

The alternative would be separate methods that take a port and a configuration. They would leave two ways of writing that disagree about the cached fields: after storing B through a method, an assignment to Config would still go to the port remembered in _port and wipe B again. Changing what the pair itself means, in one mode, keeps a single write path through Update and a single notion of the current port.

Skipping the Clear is not enough, because _portConfig outlives the write. If A and a have been stored and the caller moves on by setting Port to B, Update sees both a port and a configuration and would store the same a object under B as well. In the new mode Update therefore forgets the configuration once it is stored. Setting Port then only selects, and nothing is written until a new Config arrives. A configuration assigned before any port on an empty collection is still held and is stored when the port comes, as it is now.

The same leftover matters when the option is switched on late. A caller may set A and a in the default mode, turn the option on and then select B. The setter of the option drops _portConfig when _port has a value, since at that point the pair has already been stored. When no port is known, the configuration is still waiting for one, so it must stay. Switching the option off touches neither field, and a remembered port is then used by the next Config assignment, as the default mode always does.

Reading has to follow the selection too. The Port getter returns the first key of the collection, which would ignore a selected B as long as A comes first. With the option on and a port set, it returns that port instead. Config looks up whatever Port returns, so it follows without a change to its lookup. In the default mode, or when no port has been set, the getter still takes the first key and still throws on an empty collection.

This creates a state that does not exist today: a port can be selected that has no entry yet, and looking up its configuration would probably throw. A caller needs a clean way to tell, so I add HasConfig. In the new mode it checks the selected port against the keys; otherwise it reports whether the collection has any entry, which is exactly the condition under which the first key exists. I use Contains on Keys, which the System.Linq import already covers.

Walking through it with an empty collection and the option on: setting Port to A and Config to a stores A with a. Setting Port to B leaves the collection alone, Port returns B and HasConfig is false. Setting Config to b gives A with a and B with b, and going back to A reads a. Under the present lines the same assignments store a under B as soon as B is set, and end with B and b alone.

The option describes how a caller wants to use the object and says nothing about the board, so it carries no DataMember attribute and the stored layout and CurrentConfigVersion stay as they are. A board read from a file therefore starts in the default mode, and the caller turns the option on before editing. Resetting it in init next to the other values states that explicitly for construction and deserialization alike. The header comment also needs mending, because it describes Update as always reducing the collection to one pair.

Tests should pin both modes. In the default mode, setting A, a and then B must still leave only B with a, and an empty collection must still make Port throw. With the option on, the sequence above should keep both entries, switching it on after A and a must not copy a to B, and a configuration assigned before its port must land under that port. Assigning null to Config should store nothing in either mode. A save and load with two entries is worth adding too, checking that both return and that the option is off.

@@ -2,8 +2,10 @@
  * Holds the serializable description of an adapter board: identification numbers, a name and a
  * GPIO port configuration. The Port and Config properties present that configuration as a single
  * port/config pair. Their setters cache values in private fields, and Update rewrites the
- * collection to hold only that pair once both are known. Construction and deserialization both
- * reset the data members through init, and Load/Save delegate to the base class.
+ * collection to hold only that pair once both are known. With KeepOtherPorts set, the pair is a
+ * view on one selected port instead, and Update leaves the other entries alone. Construction and
+ * deserialization both reset the data members and KeepOtherPorts through init, and Load/Save
+ * delegate to the base class.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,6 +17,7 @@
     {
         private IOPort? _port;
         private PortConfig _portConfig;
+        private bool _keepOtherPorts;
 
         public const int CurrentConfigVersion = 4;
         public const uint ObnelinVendorID = 0x0000524C;
@@ -32,9 +35,15 @@
 
         public IOPort Port
         {
-            // Returns the first key of the collection, so Enumerable.First throws when the
-            // collection is empty.
-            get { return PortConfigCollection.Ports.Keys.First(); }
+            // With KeepOtherPorts, a port that was set is returned even if it has no entry yet.
+            // Otherwise returns the first key of the collection, so Enumerable.First throws when
+            // the collection is empty.
+            get
+            {
+                if (_keepOtherPorts && _port.HasValue)
+                    return _port.Value;
+                return PortConfigCollection.Ports.Keys.First();
+            }
             set
             {
                 _port = value;
@@ -44,11 +53,12 @@
         
         public PortConfig Config
         {
+            // Looks up the entry of Port. HasConfig tells whether there is one.
             get { return PortConfigCollection.Ports[Port]; }
             set
             {
-                // If no port was set yet, the port currently in the collection is kept so that
-                // Update can re-insert the new config under it.
+                // If no port was set yet, the first port in the collection is kept so that
+                // Update can store the new config under it.
                 if (!_port.HasValue && PortConfigCollection.Ports.Any())
                     _port = Port;
                 _portConfig = value;
@@ -58,6 +68,38 @@
 
         [DataMember]
         public GpioConfig PortConfigCollection { get; set; }
+
+        /// <summary>
+        /// When false (the default), Port and Config replace the whole collection by a single entry.
+        /// When true, Port selects the entry that Config reads and writes, and all other entries
+        /// are kept. This is not stored with the board, so it has to be set again after loading.
+        /// </summary>
+        public bool KeepOtherPorts
+        {
+            get { return _keepOtherPorts; }
+            set
+            {
+                // With a port set, the cached config is already in the collection. It is dropped
+                // so that selecting another port does not copy it there.
+                if (value && _port.HasValue)
+                    _portConfig = null;
+                _keepOtherPorts = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the collection has an entry that Config can return.
+        /// </summary>
+        public bool HasConfig
+        {
+            get
+            {
+                if (_keepOtherPorts && _port.HasValue)
+                    return PortConfigCollection.Ports.Keys.Contains(_port.Value);
+                return PortConfigCollection.Ports.Any();
+            }
+        }
+
         public AdapterBoardConfig() : base(AdapterBoardConfig.CurrentConfigVersion)
         {
             init();
@@ -81,16 +123,22 @@
             FpgaVersion = 0;
             Name = "";
             PortConfigCollection = new GpioConfig();
+            KeepOtherPorts = false;
         }
 
         private void Update()
         {
             // Nothing changes until both a port and a config are known. Then the collection is
-            // replaced by exactly that single entry.
+            // replaced by exactly that single entry, unless the other ports are to be kept.
             if (_port.HasValue && _portConfig != null)
             {
-                PortConfigCollection.Ports.Clear();
+                if (!_keepOtherPorts)
+                    PortConfigCollection.Ports.Clear();
                 PortConfigCollection.Ports[_port.Value] = _portConfig;
+
+                // The config is stored now. Forget it, so that setting Port only selects.
+                if (_keepOtherPorts)
+                    _portConfig = null;
             }
         }
 
